A launcher waits on every instance's IDelayedAction components until each one completes or reports an error. An action that does neither stalls the launch for good: later objects never appear and OnLaunched is never raised. There should be an optional per-launcher limit, in real seconds, on how long one instance can hold things up, shared by all its actions. When it runs out, log an error for each unfinished action, leave the instance in place and carry on. OnLaunched handlers should be able to read how many instances ran out of time. Launchers that set no limit must wait exactly as now.

The polling loop in Load has two ways out: IsCompleted turns true, or ErrorFound turns true. While both are false it yields null and looks again on the next frame. The comment above it admits the consequence, that an action which neither completes nor fails holds the whole launch. Nothing in the loop condition measures time, so the only cure today is for every action to be written perfectly.

The cost goes beyond one slow object. Load works through its objects in order, so everything behind the stuck one waits too, and OnLaunched(this) comes after all of them. The example player sets its launched flag from that event, so one silent action leaves such a program waiting with no message to explain why. A reported error at least reaches the logger; a missing answer reaches nobody.

I want a third way out, based on elapsed time, and it has to be optional. How long an action may reasonably take depends on the assets, which the launcher cannot know. A public field beside m_ForceDelayed suits this class, since its other knobs are set the same way. The default is zero, meaning no limit. A launcher saved before the field existed should pick up that default, so its waiting does not change unless somebody asks for it.

The next choice is whether the clock belongs to each action or to the instance. The actions are polled in sequence, but they probably all start working around the time the object is instantiated. A fresh clock for each would let an object with four stuck actions hold the launch for four times the configured value. One clock per instance, started before the inner foreach, gives the number a meaning that is easy to state: this object may delay the others by roughly this long.

Take a limit of 5 and an object with a single action that never answers. Under the present loop the coroutine yields every frame forever, and OnLaunched never fires on its account. With the limit, the first poll at or past 5 seconds leaves the loop, an error is logged that gives the 5 seconds, the type of the action and the object's name, the count of late instances becomes 1, and Load moves on to the next object.

Now take the same limit and an object whose first action completes after 2 seconds and whose second needs 6. Today Load moves on after about 6 seconds. With the shared clock it gives up on the second action at about 5 seconds, which is 3 seconds after it began polling that one. With the limit left at 0 the expiry check returns false at once, so the loop waits the same 6 seconds as before and the count stays 0.

Expiry must not condemn actions that are already done. If the first action is stuck and the second has long since completed, the loop reaches the second with the time used up, but IsCompleted is tested before the clock and the second passes quietly. After the loop I look at the action's own state rather than at the clock: ErrorFound goes down the existing error path, and only an action that is still incomplete without an error counts as out of time. An action that finishes on the very frame the limit passes is therefore treated as finished.

For the clock I prefer Time.realtimeSinceStartup to Time.time. A loading phase is a natural moment to set the time scale to zero, and scaled time would then stand still and the limit would never arrive. The drawback is that real time can also run while an application is suspended, so returning after a long pause may use up the limit at once. That seems acceptable for an opt-in safety net, and the field's comment says the seconds are real ones.

A destroyed instance needs some care. If an object destroys itself while Load is waiting on it, its component can probably still be asked for IsCompleted, and the answer may stay false. That is precisely a case the limit should rescue. Reading _Go.name at that moment would throw, however, and would kill the coroutine before OnLaunched. So I take the name once, before the wait begins, and use it only in the new message. The existing error message keeps reading the name where it does now.

Running out of time should not destroy the instance or stop the launch. A reported error is logged and the loop carries on, and a missing answer deserves no harsher treatment. The object may still complete later, and deleting it would take that decision away from whoever owns it. Setting ErrorFound on the action's behalf is no option either: the launcher only ever reads that property, and the state belongs to the action.

A log line alone is not enough for code, though. The event passes the launcher itself, so a public read-only count on the launcher lets a handler tell a clean launch from one that gave up, without altering the delegate's signature. The tests collect AbstractLauncher<RData> instances in a list, which suggests that handlers already keep the argument. I count instances rather than actions, so the figure can be compared with the number of objects; an object with two stuck actions logs twice but counts once.

The count has to be cleared at the right point. m_CurrentIndexLoading is reset inside the branch for a non-empty list, and putting the new reset beside it would be wrong. A second Load with nothing to load would keep the figure from the first and report it to the handler as its own. So the count returns to zero before that branch, on every call. Two Loads running at once on the same launcher would still mix their figures, just as they already share the progress counter.

Two comments stop being accurate and have to follow. The one at the polling loop says a silent action holds the whole launch, which is true only while no limit is set. The header describes how Load works and should mention the limit and the count, since somebody reading the class from the top would otherwise miss why an object can be left unfinished. The new message goes through MyDebug.Error with the launcher as context, in the same form as the existing one.

A test should use a component whose IsCompleted and ErrorFound both stay false, with a short limit, and check that the next object is still instantiated, that OnLaunched fires and that the count is 1. A second case gives one object two silent actions and expects two errors but still a count of 1. A third completes in time and expects 0. A fourth runs an empty Load after a late one and expects the count back at 0. With no limit set, a slow action should still be waited for until it completes.

@@ -4,7 +4,8 @@
  * Awake calls the subclass's Init, which sets the shared logger, and then StartLoading if
  * m_LoadOnStart is set. Subclasses turn m_List into Unity objects and pass them to Load, which
  * calls InstantiateObject for each one. Load and ProgressionLoading share m_CurrentIndexLoading as
- * the progress counter.
+ * the progress counter. With m_DelayedActionTimeout above zero the wait on one instance is limited,
+ * and CountObjectTimedOut tells an OnLaunched handler how many instances were left unfinished.
  */
 namespace BelmeZa
 {
@@ -40,6 +41,13 @@
         /// </summary>
         public bool m_ForceDelayed;
         /// <summary>
+        /// Longest time, in real seconds, that Load waits on one instance. All the IDelayedAction
+        /// components of that instance share it. When it runs out, the unfinished actions are
+        /// logged, the instance stays where it is and Load goes on. At zero or below there is no
+        /// limit.
+        /// </summary>
+        public float m_DelayedActionTimeout = 0f;
+        /// <summary>
         /// Static per closed type, so the last Init to run sets the logger that every launcher of
         /// that T uses. Load logs its errors through it.
         /// </summary>
@@ -81,7 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of instances in the current Load whose IDelayedAction components did not all
+        /// finish within m_DelayedActionTimeout. An OnLaunched handler can read it to tell a clean
+        /// launch from one that gave up waiting. It stays at zero when no limit is set.
+        /// </summary>
+        public int CountObjectTimedOut
+        {
+            get
+            {
+                return m_CountObjectTimedOut;
+            }
+        }
+
         private int m_CurrentIndexLoading;
+        /// <summary>
+        /// Raised once per instance, however many of its actions ran out of time.
+        /// </summary>
+        private int m_CountObjectTimedOut;
 
         protected abstract void Init();
 
@@ -106,6 +131,10 @@
 
         protected virtual IEnumerator Load(List<UnityEngine.Object> aObjects)
         {
+            // Cleared on every call, even for an empty list, so that OnLaunched never reports the
+            // count of an earlier Load.
+            m_CountObjectTimedOut = 0;
+
             if (aObjects != null && aObjects.Count > 0)
             {
                 GameObject _Go = null;
@@ -118,12 +147,21 @@
                     var _CommandArray = _Go.GetComponents<IDelayedAction>();
                     if (_CommandArray.IsNotNullExt() && _CommandArray.Length > 0)
                     {
+                        // The name is taken before the wait, because the instance may destroy
+                        // itself meanwhile and its name could not be read any more.
+                        var _ObjectName = _Go.name;
+                        var _WaitStart = Time.realtimeSinceStartup;
+                        var _TimedOut = false;
+
                         foreach (var _Command in _CommandArray)
                         {
                             // Polls once per frame. An action that neither completes nor fails
-                            // holds the whole launch here.
+                            // holds the whole launch here, unless m_DelayedActionTimeout sets a
+                            // limit. Once the limit has passed, the remaining actions are only
+                            // checked, not waited on.
                             while (_Command.IsCompleted == false
-                                && _Command.ErrorFound == false)
+                                && _Command.ErrorFound == false
+                                && IsWaitExpired(_WaitStart) == false)
                             {
                                 yield return null;
                             }
@@ -138,6 +176,17 @@
                                         _Go.name),
                                     this);
                             }
+                            else if (_Command.IsCompleted == false)
+                            {
+                                // Neither completed nor failed, so the wait ran out of time.
+                                _TimedOut = true;
+                                LogTimeout(_ObjectName, _Command);
+                            }
+                        }
+
+                        if (_TimedOut)
+                        {
+                            m_CountObjectTimedOut++;
                         }
                     }
 
@@ -159,6 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// True once the wait that began at aWaitStart has used up m_DelayedActionTimeout. Never
+        /// true when no limit is set.
+        /// </summary>
+        private bool IsWaitExpired(float aWaitStart)
+        {
+            if (m_DelayedActionTimeout <= 0f)
+            {
+                return false;
+            }
+
+            // Real time, so the limit is still reached while the time scale is zero.
+            return Time.realtimeSinceStartup - aWaitStart >= m_DelayedActionTimeout;
+        }
+
+        private void LogTimeout(string aObjectName, IDelayedAction aCommand)
+        {
+            MyDebug.Error(
+                string.Format(
+                    "Launcher - Loading() gave up after {0} seconds on {1} at object {2}",
+                    m_DelayedActionTimeout,
+                    aCommand.GetType().Name,
+                    aObjectName),
+                this);
+        }
+
         protected virtual GameObject InstantiateObject(UnityEngine.Object aPrefab)
         {
             var _Go = Instantiate(aPrefab) as GameObject;
